The image list query in the printer base class is hard to follow and hard to change. One method sends the query, reads a block from the port until its terminating byte, picks the status and key codes out at fixed positions, and answers with an acknowledgement. The loop over blocks is seeded with a fake status so that it runs once. Block positions and the terminator appear only as bare numbers, and writes to the port repeat the offset-and-length boilerplate. Please restructure it so each step reads on its own, with behaviour unchanged for callers.

Today `GetImageList` does everything inline. It writes the query from `GetCommandData` with `Port.WriteData(query, 0, query.Length)`. It then loops while `status == ImageListNextBlock`. To get the first pass, `status` is set to `ImageListNextBlock` before the loop. Inside each pass, an inner loop reads into `block` until the last byte read is `0x00`. It then takes `block[2]` as the status, walks pairs from index 3 while `i + 1 < length - 1`, and sends `new byte[] { ACK }` with another three-argument `WriteData` call when more blocks follow.

The positions 2 and 3, and the terminator `0x00`, are bare numbers. They match only the layout spelled out in comments: 37h 72h, status, key code pairs, 00h. `ImageListBlockSize` repeats the 3 as `3 + 40 * 2 + 1`. If someone shifts one of these numbers, nothing ties the others to it.

I want to split the method into three concerns, each with its own private member. `ReadBlock` reads one terminated block and returns its length. `AddKeyCodes` copies the pairs between the status and the terminator into the list. `WriteAll` writes a whole array to `Port`. The block layout becomes named constants: `BlockStatusOffset` is 2, `BlockDataOffset` is derived from it as 3, and `BlockTerminator` is `0x00`. `ImageListBlockSize` is then written as `BlockDataOffset + 40 * 2 + 1`, which is still 84.

With those in place, the outer loop becomes `while (true)`. It reads a block, returns the list if the read failed, adds the key codes, and returns if the status byte is not `ImageListNextBlock`. Otherwise it acknowledges and goes round again. The seeded `status` variable and the duplicated status test, once in the loop condition and once before the ACK, both disappear.

I considered other shapes the code suggests. A `do … while` on `status` would drop the seeding but keep two tests of the same condition. Folding the pair loop into `ReadBlock` would make the reader return key codes and hide where the block ends. Keeping reading and parsing apart lets a reader check the framing once and the parsing once.

`ReadBlock` has to signal a port that ends before the terminator. The old code does `return imageList` from inside the inner loop in that case, so the pairs of a partial block are never added. A complete block always ends with the terminator, so its length is at least 1. That makes 0 a safe "no complete block" result. The caller returns the list collected so far, which is exactly the old behaviour. The case where the buffer fills without a terminator is also unchanged: the next `ReadData` asks for `block.Length - length`, which is 0 bytes, and a result of 0 or less ends the read the same way as before. The buffer is still allocated once and reused across blocks, and `length` still starts at 0 for each block. A degenerate block of just `00h` still reads `block[2]` from whatever the buffer holds, as it does today.

The order of effects stays the same. Key codes of a block are added before any acknowledgement, the ACK is sent only for status 41h, and after any other status the method returns without writing to the port. The query bytes and their order are untouched. `GetImageList` keeps its signature and result type, so `PrinterUtility.SetImageList`, which calls `printer.GetImageList()` on a `BasePrinter`, keeps compiling and gets the same list. `ModelName`, `Port` and `GetCommandData` keep their names and visibility. The new members are private, so `Standard` and other subclasses see no difference.

Here is an example run. The port first delivers 37h 72h 41h 30h 31h 00h. Length is 6. The pair walk starts at index 3, and since 4 < 5 it adds {30h, 31h}. At index 5, 6 < 5 is false, so the walk stops. The status is 41h, so ACK 06h is written. The port then delivers 37h 72h 40h 32h 32h 00h. That adds {32h, 32h}, and status 40h ends the method. The result is two entries with one ACK written, both before and after the restructuring. If the second block instead breaks off after 37h 72h 40h and the next read returns 0, both versions return only {30h, 31h}.

A test with a scripted port should pin down several things. It should check the exact bytes written: the query followed by a single 06h for a two-block reply, and no ACK for a single block with status 40h. It should check the key code pairs returned across blocks. It should check that a block split over several `ReadData` calls is joined correctly. Finally, it should check that a port running dry mid-block yields only the pairs of earlier complete blocks.

The only comments touched are the block-layout ones. The sentence inside the old loop moves into the summary of `ReadBlock`. The summary of `ImageListBlockSize` stays true, because the size is unchanged.

@@ -14,9 +14,24 @@
         private const byte ImageListNextBlock = 0x41;
 
         /// <summary>
+        /// Position of the status byte in a key code list block, after 37h 72h.
+        /// </summary>
+        private const int BlockStatusOffset = 2;
+
+        /// <summary>
+        /// Position of the first key code pair in a key code list block.
+        /// </summary>
+        private const int BlockDataOffset = BlockStatusOffset + 1;
+
+        /// <summary>
+        /// Byte that ends a key code list block.
+        /// </summary>
+        private const byte BlockTerminator = 0x00;
+
+        /// <summary>
         /// Largest key code list block: 37h 72h, status, 40 key code pairs, 00h.
         /// </summary>
-        private const int ImageListBlockSize = 3 + 40 * 2 + 1;
+        private const int ImageListBlockSize = BlockDataOffset + 40 * 2 + 1;
 
         private const byte ACK = 0x06;
 
@@ -39,6 +54,15 @@
         /// Port that the printer is connected to, opened by the caller.
         /// </summary>
         public IPort Port { get; set; }
+
+        /// <summary>
+        /// Write all of the data to the port.
+        /// </summary>
+        /// <param name="data">data to write</param>
+        private void WriteAll(byte[] data)
+        {
+            Port.WriteData(data, 0, data.Length);
+        }
 
         /// <summary>
         /// Return the data of a command.
@@ -65,30 +89,51 @@
         {
             List<byte[]> imageList = new List<byte[]>();
             byte[] query = GetCommandData(Command.IMAGE_QUERY_IMAGES);
-            Port.WriteData(query, 0, query.Length);
+            WriteAll(query);
 
             byte[] block = new byte[ImageListBlockSize];
-            byte status = ImageListNextBlock;
-            while (status == ImageListNextBlock)
+            while (true)
             {
-                // A block is 37h 72h, status, kc1 kc2 ..., 00h.
-                int length = 0;
-                while (length == 0 || block[length - 1] != 0x00)
-                {
-                    int read = Port.ReadData(block, length, block.Length - length);
-                    if (read <= 0)
-                        return imageList;
-                    length += read;
-                }
+                int length = ReadBlock(block);
+                if (length == 0)
+                    return imageList;
 
-                status = block[2];
-                for (int i = 3; i + 1 < length - 1; i += 2)
-                    imageList.Add(new byte[] { block[i], block[i + 1] });
+                AddKeyCodes(imageList, block, length);
+                if (block[BlockStatusOffset] != ImageListNextBlock)
+                    return imageList;
 
-                if (status == ImageListNextBlock)
-                    Port.WriteData(new byte[] { ACK }, 0, 1);
+                WriteAll(new byte[] { ACK });
             }
-            return imageList;
+        }
+
+        /// <summary>
+        /// Read one key code list block: 37h 72h, status, kc1 kc2 ..., 00h.
+        /// </summary>
+        /// <param name="block">buffer for the block</param>
+        /// <returns>length of the block, 0 if the port ends before the terminator</returns>
+        private int ReadBlock(byte[] block)
+        {
+            int length = 0;
+            while (length == 0 || block[length - 1] != BlockTerminator)
+            {
+                int read = Port.ReadData(block, length, block.Length - length);
+                if (read <= 0)
+                    return 0;
+                length += read;
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// Add the key code pairs of a block, between the status and the terminator.
+        /// </summary>
+        /// <param name="imageList">list to add the key codes to</param>
+        /// <param name="block">block data</param>
+        /// <param name="length">length of the block</param>
+        private static void AddKeyCodes(List<byte[]> imageList, byte[] block, int length)
+        {
+            for (int i = BlockDataOffset; i + 1 < length - 1; i += 2)
+                imageList.Add(new byte[] { block[i], block[i + 1] });
         }
     }
 }
